The track drawing settings form does not fully reflect the host's current settings. When the host already routes with a particular mode, the routing checkbox comes up ticked, but the mode popup always shows the first entry. Toggling the append checkbox then silently sends that first mode back to the host. Reusing the form for another track through init also keeps the previous track's checkboxes and popup, so the form can show settings the new host does not have. The popup should open on the host's actual mode, and callers reusing the form should be able to reload all controls from the new host.

The constructor builds the items and reads their starting values from the host in several scattered spots. The routing checkbox is ticked when `getUsedRoutingMode()` is not null. The append checkbox takes `getTrackAppendOnly()`. The navigation POI checkbox takes `getAddNavpoisDuringRouting()` and is then disabled regardless of its value.

The popup is filled from `mAvailableRoutingModes`, but its selection is never set, so it stays on whatever the ChoiceGroup selects by default. The host's mode only decides whether the checkbox is ticked, never which entry is shown.

That gap is not just cosmetic. In `itemStateChanged`, a change to `mUseRouting` or `mAppendOnly` ends by calling `setUsedRoutingMode(useRouting ? getSelectedRoutingMode() : null)`, and `getSelectedRoutingMode` reads the popup.

Take a host that already routes with the third entry of `RoutingMode.AllRoutingModes`, with append off. Today the form opens with routing ticked and the popup on the first entry. If the user ticks append, `useRouting` survives both checks, and the host receives `mAvailableRoutingModes[0]` instead of the mode it had. The user never touched the popup. With the popup opened on index 2, the same toggle hands back `mAvailableRoutingModes[2]`, which is what the host already used.

The second weakness is `init`. Its comment says it replaces the host and the name while the checkboxes and popup keep their current state. If the earlier track had routing ticked and the new host has no routing mode, the form shows routing on. The next routing mode pick then pushes a routing mode into a host that never asked for one.

I do not want to change what the existing two-argument `init` does, because `TrackBuilder` constructs the form and any caller relying on the kept state must keep getting it. So the two-argument `init` delegates to a new three-argument overload with the flag false. A caller that wants a clean reload passes true. Both stay `virtual`, as the file already does.

To avoid writing the host-reading logic twice, I move it out of the constructor into one private `loadStateFromHost` method. The constructor now creates and appends the items and calls that method at the end, once every item exists. The reload path in `init` calls the same method. The constructor's starting state and a reload therefore cannot drift apart, and the comment about the navigation POI box starting disabled moves with the code it describes.

I considered making a reload enable `mAddNavPois` when routing is on. I kept it disabled, as the constructor does today, because this change is about mirroring the host and not about the enable rule that `itemStateChanged` owns. The header comment is corrected so it no longer implies that only the constructor reads host state.

Finding the popup index needs a lookup. `indexOfRoutingMode` walks `mAvailableRoutingModes`, which is kept in popup order, and compares with `Equals`. It returns -1 when the mode is not in the list. In that case I select index 0, matching the fallback `getSelectedRoutingMode` already applies to an out-of-range index, so a stranger mode does not leave the popup on a stale entry from an earlier track.

When the host's mode is null, the checkbox is unticked and the popup selection is left alone. Any choice there would be arbitrary, and `itemStateChanged` sends null anyway while the box is unticked. The helper only sets item state and never calls the host's setters, so loading cannot write anything back. The file's own comment says at least one mode must exist, so selecting index 0 is safe.

For tests, I want to pin down four cases. A host with a non-first mode gives a popup whose `getSelectedIndex` equals that mode's position. A host with a mode missing from the list gives index 0. Two-argument `init` leaves the checkboxes exactly as they were. Three-argument `init` with true makes the routing, append and POI boxes match the new host, with the POI box disabled. It is also worth checking that after constructing with a third-entry host, firing `itemStateChanged` for `mAppendOnly` with network available calls `setUsedRoutingMode` with that third entry rather than the first.

@@ -2,7 +2,9 @@
  * A settings form used while drawing a track lets the user name the track, toggle routing and
  * choose a routing mode, switch append-only drawing, and enable adding navigation POIs, reporting
  * these edits to an ITrackDrawingSettingsHost. The constructor builds the items and reads their
- * starting state from the host. After that, itemStateChanged writes each edit back to the host and
+ * starting state from the host, including which routing mode the popup shows; init can reuse the
+ * form for another host and, on request, read that host's state again. After that, itemStateChanged
+ * writes each edit back to the host and
  * keeps routing switched off unless a network is available and append mode is on. The Undo, Save
  * and Cancel buttons, and every command, call the host directly, so the host owns the drawing
  * state. A stored property records whether the routing warning has already been shown.
@@ -76,22 +78,18 @@
 			}
 			
 			mUseRouting = new CheckBoxItem(StringTable.mTrackDrawingSettings_UseRouting);
-			// The checkbox starts ticked when the host already has a routing mode.
-			mUseRouting.setSelectedIndex(drawingHost.getUsedRoutingMode() != null);
 			
 			HorizontalGrouper rgroup = new HorizontalGrouper(new GrouperItem[]{new GrouperItem(mUseRouting, 1), new GrouperItem(mRoutingMode, 1)});
             rgroup.appendToForm(this);
 
 			mAppendOnly = new CheckBoxItem(StringTable.mTrackDrawingSettings_TrackAppendMode);
-			mAppendOnly.setSelectedIndex(drawingHost.getTrackAppendOnly());
 			append(mAppendOnly);
 
 			mAddNavPois = new CheckBoxItem(StringTable.mTrackDrawingSettings_AddNavPois);
-			mAddNavPois.setSelectedIndex(drawingHost.getAddNavpoisDuringRouting());
-			// Starts disabled whatever its value; only itemStateChanged enables it, and only while
-			// routing stays on.
-			mAddNavPois.setEnabled(false);
 			append(mAddNavPois);
+
+			// All items exist now, so their starting state is read from the host in one place.
+			loadStateFromHost(drawingHost);
 		}
 
 		/// <summary>
@@ -100,8 +98,20 @@
 		/// </summary>
 		public virtual void  init(System.String trackNameNoPath, ITrackDrawingSettingsHost drawingHost)
 		{
+			init(trackNameNoPath, drawingHost, false);
+		}
+
+		/// <summary>
+		/// Reuses the form for another track like the two-argument init. When reloadFromHost is
+		/// true, the checkboxes and popup are also reset from the new host, the same way the
+		/// constructor sets them; when false they keep their current state.
+		/// </summary>
+		public virtual void  init(System.String trackNameNoPath, ITrackDrawingSettingsHost drawingHost, bool reloadFromHost)
+		{
 			mTrackDrawingSettingsHost = drawingHost;
 			mTrackName.setString(trackNameNoPath);
+			if (reloadFromHost)
+				loadStateFromHost(drawingHost);
 		}
 
 		public virtual void  commandAction(Command c, Displayable d)
@@ -121,6 +131,42 @@
 				selectedRoutingMode = mAvailableRoutingModes[idx];
 			}
 			return selectedRoutingMode;
+		}
+
+		/// <summary>
+		/// Returns the popup index of the given mode, or -1 when it is not in the list.
+		/// </summary>
+		private int indexOfRoutingMode(RoutingMode mode)
+		{
+			for (int i = 0; i < mAvailableRoutingModes.Length; i++)
+			{
+				if (mode.Equals(mAvailableRoutingModes[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the host's routing, append and navigation POI settings into the items and selects
+		/// the host's routing mode in the popup. Nothing is written back to the host here.
+		/// </summary>
+		private void  loadStateFromHost(ITrackDrawingSettingsHost drawingHost)
+		{
+			RoutingMode usedRoutingMode = drawingHost.getUsedRoutingMode();
+			// The checkbox is ticked when the host already has a routing mode.
+			mUseRouting.setSelectedIndex(usedRoutingMode != null);
+			if (usedRoutingMode != null)
+			{
+				// A mode that is not in the list selects the first entry, matching the fallback in
+				// getSelectedRoutingMode.
+				int idx = indexOfRoutingMode(usedRoutingMode);
+				mRoutingMode.setSelectedIndex(idx >= 0 ? idx : 0, true);
+			}
+			mAppendOnly.setSelectedIndex(drawingHost.getTrackAppendOnly());
+			mAddNavPois.setSelectedIndex(drawingHost.getAddNavpoisDuringRouting());
+			// Starts disabled whatever its value; only itemStateChanged enables it, and only while
+			// routing stays on.
+			mAddNavPois.setEnabled(false);
 		}
 
         public class UndoButton : SimpleButton
